The MOCO office inspections grid only ever shows one flat list sorted by office, so an office with many findings is hard to review as a unit. Make it possible to group rows by office, earliest due date first in each group. Grids that don't ask for grouping must look the same as today.

The layout that `MocoOfficeInspectionLayoutProvider` builds stores a single sort description: `OfficeName`, ascending, with the third argument fixed at `false`. That argument is the group-by flag of `FieldSortDescription`, so the provider always yields a flat list, and whoever creates it has no say in the matter. Rows of one office end up next to each other, but nothing sets one office apart from the next, and the layout gives no order for rows that share an office name.

I want this to be a choice on the provider, because the sort is decided here and the group-by flag is already part of the call. A settable boolean property, `GroupByOffice`, is enough. It defaults to `false`, and a property leaves construction without arguments working, which matters if the provider is created from markup. A second provider class would repeat the whole field list for one flag, and changing the grid's sorted fields from outside would split the sorting decision between two places. `CreateLayouts` reads the property, so it has to be set beforehand; its comment should say so.

Take three rows: office B due 3 March, office A due 9 March, office A due 2 March. Today the layout puts both A rows before B, and says nothing about which A row comes first. With the option on, there is a group for A holding 2 March and then 9 March, followed by a group for B. With the option off, the flag passed is still `false` and no second sort is stored, so the result is the same as now.

The due date sort goes in after the office entry, since grouping has to come first, and only when grouping is on, so the flat list does not change its order. It assumes `DueDate` is a real date on the model, which is probably so but should be checked, because text would sort alphabetically. A test should pin down one non-grouping sort on `OfficeName` by default, and with the option on, a grouping entry on `OfficeName` followed by an ascending, non-grouping one on `DueDate`.

@@ -12,6 +12,13 @@
 	/// </summary>
 	internal class MocoOfficeInspectionLayoutProvider : IXamDataGridLayoutProvider
 	{
+		/// <summary>
+		/// Gets or sets whether rows are grouped by office, earliest due date first in each group.
+		/// When false (the default) the grid shows a flat list sorted by office name.
+		/// CreateLayouts reads this value, so set it before the layouts are created.
+		/// </summary>
+		public bool GroupByOffice { get; set; }
+
 		/// <summary>
 		/// Create the field layouts for the grid
 		/// </summary>
@@ -47,9 +54,15 @@
 			officeInspectionLayout.Fields.Add(new Field("AssignedTo", "ASSIGNED TO") { Width = new FieldLength(60) });
 
 			// Sorting
-			officeInspectionLayout.SortedFields.Add(new FieldSortDescription("OfficeName", ListSortDirection.Ascending, false));
-			// The sort on OfficeName is stored in the layout, so rows are ordered by office as
-			// soon as the grid applies it.
+			officeInspectionLayout.SortedFields.Add(new FieldSortDescription("OfficeName", ListSortDirection.Ascending, GroupByOffice));
+			// The sort on OfficeName is stored in the layout, so rows are ordered (and, if asked
+			// for, grouped) by office as soon as the grid applies it.
+			if (GroupByOffice)
+			{
+				// Must follow the OfficeName entry: it orders the rows inside each office group.
+				officeInspectionLayout.SortedFields.Add(new FieldSortDescription("DueDate", ListSortDirection.Ascending, false));
+			}
+
 			fieldLayouts.Add(officeInspectionLayout);
 
 			// A new list is built on every call, so callers never share field instances between
